The percentage and flat amount rules for a discount are written out separately in CalculateDisc, CalculateProm and both Calculate overloads, together with the clamp of the base amount at zero. A change to how a percentage or a flat amount is applied has to be repeated in every one of them, and a missed copy would make item, promotion and order amounts disagree. Please have each of those two rules stated once in Discount, with only the quantity rules kept where they really differ. Every amount must stay equal to today's for all discount types, and callers should need no change.

The same two pieces of arithmetic appear four times. For type 1, each method multiplies a base amount by DiscountValue and divides by 100.0m. For type 2, each takes the smaller of DiscountValue and the base. The clamp that turns a negative base into 0.0m is also repeated four times. Nothing in these copies depends on whether the base came from an item, a promotion or an order, so the repetition carries no information and only gives the copies room to drift apart.

What really differs is small. The methods choose different bases: SalesAmount for an item discount, SalesAmount less DiscountAmount for a promotion, a total obtained from the order for an order discount, and the argument itself for the decimal overload. They also differ on type 3. CalculateDisc subtracts UnitPrice times DiscountValue from the total, CalculateProm takes that product capped at the total, and the other two give nothing for it. I want the code to show those differences and nothing else.

Calculate(decimal) is already the method that everything else can rest on. It takes a plain amount, clamps it, handles types 1 and 2, and leaves retvalue at 0.0m for any other ID. So I don't need a new helper: the other three methods can work out their base and hand it over. A private method with an extra parameter for the quantity amount is the obvious alternative, but it would force UnitPrice to be read even for percentage discounts, and it would mix two different quantity rules into one signature.

For CalculateDisc the switch becomes a choice between type 3 and everything else. The clamped total stays as a local because the quantity rule needs it, and I write the clamp as Math.Max with 0.0m. The floor on the quantity result gets the same form. Passing the clamped total to Calculate means it is checked against zero a second time there, which is harmless: an amount that is already at least zero passes through unchanged.

CalculateProm gets the same treatment. With type 3 it returns the smaller of UnitPrice times DiscountValue and the total; otherwise it returns what Calculate gives for the total. I leave the two quantity rules alone even though they look at odds with each other. With UnitPrice 10, value 2 and a total of 15, the promotion rule gives 15, while the item discount rule computes 15 minus 20 and floors it at 0. Whether that contrast is intended is a business question, and a refactor is the wrong place to settle it.

Calculate(SalesOrder) loses both its clamp and its switch. Its total can go straight to the decimal overload, since that overload replaces a negative amount with 0.0m before doing anything else. The order of steps matters here: when Id is negative, DiscountValue is first overwritten with the order's OpenDiscountValue, and only then may the amount be computed. The call therefore sits after that assignment, where the switch is now, so an open discount still uses the value taken from the order.

Overload resolution deserves a moment's thought, because Calculate(SalesOrder) now calls a method of its own name. The argument is a decimal local, so the compiler picks the decimal overload and there is no recursion. The same holds for the calls from the two item methods.

A percentage example: an item with SalesAmount 50 and a type 1 discount of 10. Under the present lines the total is 50, case 1 applies, and 50 * 10 / 100.0m gives 5. Under the new lines the total is again 50, the type is not 3, and Calculate(50) performs the same multiplication and division and gives 5. If SalesAmount were -50, the total would be 0.0m in both versions and the discount would be zero.

A flat example at order level: a total of 15 and a type 2 value of 20. Today Math.Min(total, DiscountValue) gives 15; afterwards Math.Min(DiscountValue, Total) gives 15 as well. With a total of -4, the present clamp makes it 0.0m before the minimum is taken, and afterwards the clamp inside the decimal overload does the same, so both versions return zero. A type 3 discount on an order falls through Calculate without a matching case and stays at zero, as the empty case does now.

There is one subtlety with decimals. The order method lists the arguments of Math.Min the other way round, so when both are equal the returned value may carry a different number of trailing zeros. Similarly, for an ID outside 1 to 3 CalculateDisc now receives 0.0m from Calculate instead of keeping its starting value, which is probably a plain zero. These amounts compare equal and add up equally, so I accept that; only code that prints a raw decimal without a format could ever tell, and I expect little of that.

Callers are unaffected. Promotion passes its item to CalculateProm, SalesOrderItem stores the result of CalculateDisc in DiscountAmount, and SalesOrder assigns the result of Calculate(this) to TotalOrderDiscount. The signatures they use remain, and so do the amounts. The comments have to follow, though: the opening description says that each method does its own clamping, which stops being accurate, and the worked examples for types 1 and 2 belong beside the arithmetic they explain. I also want a remark on the clamp in Calculate(decimal), since the order method now relies on it.

A test should pin down a table of types 1, 2, 3 and an unknown ID against a positive, a zero and a negative base for each of the four methods. It should include a flat value above the base, both quantity rules with UnitPrice 10 and value 2, and an open discount whose stored DiscountValue differs from the order's, to prove that the assignment still precedes the calculation. Comparing by decimal equality is the right check, for the reason given about trailing zeros.

@@ -3,7 +3,8 @@
  * calculations. The query methods are instance methods that create new Discount objects from DAL
  * records; each logs any failure and rethrows it as an ApplicationException. DiscountValueTypeID
  * selects the behaviour: 1 is a percentage, 2 a flat amount and 3 a quantity rule. The four
- * calculation methods each clamp their base amount at zero before applying that type. A negative
+ * calculation methods work on a base amount clamped at zero; types 1 and 2 are applied only in
+ * Calculate(decimal), and type 3 only in the two order item methods. A negative
  * Id marks an open discount: its description is its Name, and its value is taken from the order.
  * SoftDelete sets FlagIsDeleted, which the active and GetAll queries filter out.
  */
@@ -461,29 +462,14 @@
             // 3.
             if (orderItem.RelatedProduct.FlagDiscountAllowed)
             {
-                decimal total = orderItem.SalesAmount;
-                if (total < 0.0m)
-                    total = 0.0m;
-
-                switch (this.DiscountValueTypeID)
-                {
-                    case 1:
-                        // For example, SalesAmount 50 at 10 gives 5.
-                        retvalue = total * DiscountValue / 100.0m;
-                        break;
-                    case 2:
-                        // A flat amount is capped at the total; a value of 20 on a total of 15
-                        // gives 15.
-                        retvalue = Math.Min(DiscountValue, total);
-                        break;
-                    case 3:
-                        // Subtracts UnitPrice times DiscountValue from the total, floored at 0.
-                        // SalesAmount 30, UnitPrice 10 and value 2 give 10.
-                        retvalue = total - orderItem.UnitPrice * DiscountValue;
-                        if (retvalue < 0.0m)
-                            retvalue = 0.0m;
-                        break;
-                }
+                decimal total = Math.Max(orderItem.SalesAmount, 0.0m);
+
+                // A quantity discount subtracts UnitPrice times DiscountValue from the total,
+                // floored at 0. SalesAmount 30, UnitPrice 10 and value 2 give 10.
+                if (this.DiscountValueTypeID == 3)
+                    retvalue = Math.Max(total - orderItem.UnitPrice * DiscountValue, 0.0m);
+                else
+                    retvalue = Calculate(total);
             }
 
             return retvalue;
@@ -498,29 +484,14 @@
         {
             // The base is the amount after the item's own discount, and no product check is made
             // here.
-            decimal total = orderItem.SalesAmount - orderItem.DiscountAmount;
-
-            if (total < 0.0m)
-                total = 0.0m;
-
-            decimal retvalue = 0.0m;
-            switch (this.DiscountValueTypeID)
-            {
-                case 1:
-                    retvalue = total * DiscountValue / 100.0m;
-                    break;
-                case 2:
-                    retvalue = Math.Min(DiscountValue, total);
-                    break;
-                case 3:
-                    // UnitPrice times DiscountValue, capped at the total. UnitPrice 10, value 2
-                    // and total 15 give min(20, 15) = 15.
-                    retvalue = orderItem.UnitPrice * DiscountValue;
-                    retvalue = Math.Min(retvalue, total);
-
-                    break;
-            }
-            return retvalue;
+            decimal total = Math.Max(orderItem.SalesAmount - orderItem.DiscountAmount, 0.0m);
+
+            // A quantity discount is UnitPrice times DiscountValue, capped at the total.
+            // UnitPrice 10, value 2 and total 15 give min(20, 15) = 15.
+            if (this.DiscountValueTypeID == 3)
+                return Math.Min(orderItem.UnitPrice * DiscountValue, total);
+
+            return Calculate(total);
         }
 
         /// <summary>
@@ -530,6 +501,7 @@
         /// <returns></returns>
         public decimal Calculate(decimal Total)
         {
+            // Calculate(SalesOrder) relies on this clamp and passes its total as it comes.
             if (Total < 0.0m)
                 Total = 0.0m;
 
@@ -538,9 +510,11 @@
             switch (this.DiscountValueTypeID)
             {
                 case 1:
+                    // For example, Total 50 at 10 gives 5.
                     retvalue = Total * DiscountValue / 100.0m;
                     break;
                 case 2:
+                    // A flat amount is capped at Total; a value of 20 on a Total of 15 gives 15.
                     retvalue = Math.Min(DiscountValue, Total);
                     break;
             }
@@ -556,26 +530,14 @@
                 // Items whose product type code is 3 or 8 are left out of the base.
                 List<SalesOrderItem> allowItem = order.Items.FindAll(d => (d.RelatedProduct.ProductTypeCodeID != 3 && d.RelatedProduct.ProductTypeCodeID != 8));
                 decimal total = order.getAllOrderItemsAllowDiscountAmount(allowItem, order.DiscountWithWholeOrder);
-                if (total < 0.0m)
-                    total = 0.0m;
 
                 // An open discount copies the order's value into this instance's DiscountValue, so
                 // later reads of this object see that value.
                 if (this.Id < 0)
                     this.DiscountValue = order.OpenDiscountValue;
 
-                switch (this.DiscountValueTypeID)
-                {
-                    case 1:
-                        retvalue = total * DiscountValue / 100.0m;
-                        break;
-                    case 2:
-                        retvalue = Math.Min(total, DiscountValue);
-                        break;
-                    // Quantity discounts give 0 at order level.
-                    case 3:
-                        break;
-                }
+                // Quantity discounts give 0 at order level.
+                retvalue = Calculate(total);
             }
             return retvalue;
         }
